The readable question report can be asked for in French, but for questions on the fixed scale only the event count is in French. The percentage lines still say "very good", "medium" or "bad/no", and a question without totals ends with the English "No event". A French reader gets a report in two languages.

When French is requested, the scale labels and the no-event line should be in French too. The English report must stay exactly as it is, as must percentages, line order and layout. The rest of the report's wording is out of scope.

The report method takes esm, and the count line already treats 0 as French: with a total it writes "Nbre d'événements=" followed by the number. In the same branch, when total is null, it writes "No event", which is English. Above that, the switch on snumber for type 0 writes labels such as "good/yes", "very good" and "medium" as plain literals, with no look at esm at all. So a caller who passes 0 gets French for one line and English for everything the reader compares it with. The comment above the count line even records this, saying that only that line depends on esm.

Take a type 0 question with snumber 3 where tot1 holds " 34" and tot2 and tot3 hold " 33", with total.total equal to 3 and esm 0. Today the lines after the heading are " 34% \tgood", " 33% \tmedium", " 33% \tbad" and then "Nbre d'événements=3". With the new labels they become " 34% \tbon", " 33% \tmoyen", " 33% \tmauvais" and the same count line. The numbers, the tab and the line endings do not move; only the word after the tab differs.

The second example is a question with no total, type 0, snumber 2 and esm 0. The tot strings are then empty, so today the report shows "% \tgood/yes", "% \tbad/no" and "No event". Afterwards it shows "% \tbon/oui", "% \tmauvais/non" and "Aucun événement". The bare percent sign is an existing trait of a question without totals, and I leave it as it is, because it is a matter of figures and not of language.

I choose the wording once, before the type test, and let the switch use the chosen labels. The obvious alternative is an esm test inside each case, in the way the count line is written, but that would double four cases and fourteen label lines and make it easy for the two languages to drift in order. "good" and "bad" each appear in three of the four cases, so naming each label once also means a word is corrected in one spot. Seven labels cover all the cases: the two combined ones for a two-choice scale, and the five steps of the full scale.

The test stays esm == 0 for French and anything else for English, which is the same reading the count line uses. A caller who passes 1, or any other non-zero value, therefore gets the same English labels as before, character for character. I do not want a third meaning for the parameter, nor a new parameter, since the request for French is already there and is simply not honoured everywhere.

The order matters more than the words: stat1 goes with the most positive label and the last stat with the most negative. Each tot keeps the position it has now, so "très bon" goes where "very good" stands and "très mauvais" where "very bad" stands. An snumber outside 2 to 5 still matches no case and prints no scale line in either language. Questions of another type take their labels from the answer texts, which are the author's own words and need no translation.

Two comments describe the old behaviour beyond the one at the count line. The summary on total quotes "No event" as the text for a null total, and the summary of the report method says esm governs the event count. Both become false, so both need correcting. The accented letters bring no new encoding concern, since "événements" already sits in a literal here. What still has to be checked is whether anything reads the French report back by its English labels; it is probably only shown to people.

Tests should pin the full text for esm 0 with snumber 2, 3, 4 and 5, using distinct percentages so that a swapped label shows up. The same four cases with esm 1 should match today's output exactly. One further case should leave total null with esm 0 and expect "Aucun événement", and one should use a non-zero type to confirm that the answer texts come through untouched in French.

@@ -139,7 +139,7 @@
         [XmlIgnore] public List<TELREVEXStats> stats = null;   // data of stats
         /// <summary>
         /// Null is accepted by every method: percentages then print as empty strings and the event
-        /// count as "No event", "No Event" or 0.
+        /// count as "Aucun événement", "No Event" or 0.
         /// </summary>
         [XmlIgnore] public TELREVEXStatsTotal total = null;   // total of stats
 
@@ -484,7 +484,8 @@
         /// Builds a readable report for the question. Type 0 uses fixed scale labels for 2 to 5
         /// choices only, so any other snumber prints no percentage lines. Other types list every
         /// non-empty answer with its free-text replies. esm selects French (0) or English wording
-        /// for the event count, and mode 1 adds the raw original lines.
+        /// for the fixed scale labels and the event count, and mode 1 adds the raw original
+        /// lines.
         /// </summary>
         public string exporte(int mode, int esm)
         {
@@ -519,6 +520,15 @@
 
 
             string res = "Question " + id.ToString() + ": " + name + "\r\n";
+            // Fixed scale labels, in French when esm is 0 and in English otherwise, like the
+            // event-count line below.
+            string lblBonOui = (esm == 0) ? "bon/oui" : "good/yes";
+            string lblMauvaisNon = (esm == 0) ? "mauvais/non" : "bad/no";
+            string lblTresBon = (esm == 0) ? "très bon" : "very good";
+            string lblBon = (esm == 0) ? "bon" : "good";
+            string lblMoyen = (esm == 0) ? "moyen" : "medium";
+            string lblMauvais = (esm == 0) ? "mauvais" : "bad";
+            string lblTresMauvais = (esm == 0) ? "très mauvais" : "very bad";
             // For type 0, stat1 always goes with the first, most positive label, down to the last
             // stat and the most negative label.
             if (type == 0)
@@ -526,26 +536,26 @@
                 switch (snumber)
                 {
                     case 2:
-                        res += tot1 + "% \tgood/yes\r\n";
-                        res += tot2 + "% \tbad/no\r\n";
+                        res += tot1 + "% \t" + lblBonOui + "\r\n";
+                        res += tot2 + "% \t" + lblMauvaisNon + "\r\n";
                         break;
                     case 3:
-                        res += tot1 + "% \tgood\r\n";
-                        res += tot2 + "% \tmedium\r\n";
-                        res += tot3 + "% \tbad\r\n";
+                        res += tot1 + "% \t" + lblBon + "\r\n";
+                        res += tot2 + "% \t" + lblMoyen + "\r\n";
+                        res += tot3 + "% \t" + lblMauvais + "\r\n";
                         break;
                     case 4:
-                        res += tot1 + "% \tvery good\r\n";
-                        res += tot2 + "% \tgood\r\n";
-                        res += tot3 + "% \tbad\r\n";
-                        res += tot4 + "% \tvery bad\r\n";
+                        res += tot1 + "% \t" + lblTresBon + "\r\n";
+                        res += tot2 + "% \t" + lblBon + "\r\n";
+                        res += tot3 + "% \t" + lblMauvais + "\r\n";
+                        res += tot4 + "% \t" + lblTresMauvais + "\r\n";
                         break;
                     case 5:
-                        res += tot1 + "% \tvery good\r\n";
-                        res += tot2 + "% \tgood\r\n";
-                        res += tot3 + "% \tmedium\r\n";
-                        res += tot4 + "% \tbad\r\n";
-                        res += tot5 + "% \tvery bad\r\n";
+                        res += tot1 + "% \t" + lblTresBon + "\r\n";
+                        res += tot2 + "% \t" + lblBon + "\r\n";
+                        res += tot3 + "% \t" + lblMoyen + "\r\n";
+                        res += tot4 + "% \t" + lblMauvais + "\r\n";
+                        res += tot5 + "% \t" + lblTresMauvais + "\r\n";
                         break;
                 }
             }
@@ -605,11 +615,12 @@
                     res = chercheAnswers(res, 10);
                 }
             }
-            // Only the event-count line depends on esm. All other labels are in English.
+            // Only the fixed scale labels above and the event-count line depend on esm. All other
+            // wording is the same in both languages.
             if (esm == 0)
             {
                 if (total != null) res += "Nbre d'événements=" + total.total.ToString() + "\r\n";
-                else res += "No event\r\n";
+                else res += "Aucun événement\r\n";
             }
             else
             {
